Pressing the harvest button twice in quick succession harvests a plant at once, but touching the plant itself twice does not. The first touch starts harvest mode and closes the popup, so the second finds nothing to act on. Two quick touches on the plant should harvest it just as two quick presses on the button do. After a single touch the popup should stay until harvest mode ends, and be usable again if the mode is cancelled. Other objects keep closing the popup on touch. A closed popup must also stop reacting to touches.

There are two ways into a harvest from this popup, and they do not offer the same thing. The button handler, onDown, remembers when it was last pressed and compares the new press with that time; under 0.25 seconds and with a plant as the model, it closes the popup and calls PlantCmds.Harvest. The touch hook on the object never measures anything. It calls PlantCmds.StartHarvestMode with pointer id 0 and no source rect, closes the popup and returns true.

That immediate Close is the real obstacle, not just the missing time comparison. Even if the hook recorded a time, the popup would be gone before the second touch arrived, and closing probably ends in disable, where the recorded time is set back to 0. So for a plant the popup has to outlive the first touch. The button path already works this way: it hides the icon, starts harvest mode and leaves the popup open, and the cancel handler brings the icon and the outline back.

Take touches on a plant at 10.00 s and 10.20 s. Today the first starts harvest mode and closes the popup, and the second has no popup to act on it, so nothing is harvested directly. With the new lines the first touch is stored with its source and time, harvest mode starts and the popup stays. If that mode has been cancelled by the time of the second touch, the difference is 0.20, which is below 0.25, so the popup closes and the plant is harvested.

With touches at 10.00 s and 10.25 s the difference is exactly 0.25, and the comparison is strict, so the second touch starts harvest mode again. The button gives the same answer for the same times today, and I keep that boundary by moving the number into a single constant used by both paths. Having two literals that could drift apart would defeat the purpose of making the two gestures equal.

I want one routine deciding whether a press is the second of a quick pair, and it should know where the press came from. One shared timestamp without a source would be smaller, but then a button press at 10.00 s followed by a touch on the plant at 10.10 s would harvest immediately. Today that sequence goes into harvest mode, and it may well be an accidental slip of the finger. Recording the source keeps that case as it is and makes only a repeated gesture count.

Storing a source also gives a clean resting state. At present the reset value is a time of 0, which merely looks like a press made at startup. With a source of None after a reset, the first press can never match, whatever the clock says. Enabling, disabling and a data change all keep resetting, so a press on one object is still not paired with a press on the next.

The quick harvest itself then belongs in one helper used by both entry points. It has to take the plant from Data before calling Close, because I do not want to rely on Data surviving the close; onDown already reads its local first for what is probably the same reason. The order of Close followed by PlantCmds.Harvest stays. The press is registered even when the model is not a plant, which matches onDown writing its time before it tests the plant.

Objects that are not plants gain nothing from a surviving popup, since PlantCmds.Harvest is only called with a PlantObjectModel. For them the hook keeps its current sequence: harvest mode with pointer id 0 and no source rect, then Close. Keeping the popup open for everything would be simpler to write, but it would change what players see for objects that have no quick harvest at all.

For a plant, the part that needs care is what remains on screen while harvest mode runs. Today the closing popup probably takes the outline with it. I therefore hide the icon before starting the mode and drop the outline after it, in the same order as the present start and close. The button path keeps its outline as it does now. When the mode is cancelled, the existing handler shows the icon and calls FocusOnTarget, so the plant is highlighted again and ready for another touch.

A popup that lives through a mode change makes the hook bookkeeping matter more. RemoveTouchTargetHook looks at GameModeManager.Current and clears the hook only if that is a GameModeMain at that moment. If the popup closes while harvest mode is current, the condition fails and the GameModeMain instance keeps a delegate to a closed popup. That is already possible after a button press, and it would become the ordinary course of a plant touch. I remember the instance that received the hook and clear it there, whatever the current mode is.

Installing needs the matching treatment. If returning from harvest mode creates a fresh GameModeMain, it has no hook, and the second touch would be lost. So the cancel handler also runs the setup. I do not know whether Current has already switched back when the cancel signal fires, so setup must not give up an existing hook when the current mode is something else. It releases the old one only once it has a GameModeMain to move to.

The same reasoning applies to dataChanged, which now removes and then sets. With a remembered instance, a separate removal there would discard the hook whenever the data changes during harvest mode. Calling setup alone is enough: it releases and reinstalls when the main mode is current, and otherwise leaves things as they are, which is also what the present pair does in that situation.

Some things outside these lines still have to be checked in the running game. The hook has to fire at touch start for the interval to mean the same as on the button. The stage click behaviour must let touches on the object through, and the UpdateObjectFilter call with Data suggests that it does. A scenario about collecting plants looks this popup up by the name HarvestPopup; its lookup is unaffected, but it probably deserves a run, because after a plant touch the popup now remains open a while longer.

Tests should pin down the pairs: two plant touches 0.20 apart with a cancel in between harvest once and close the popup, 0.25 apart start harvest mode twice, and a button press followed by a plant touch 0.10 later does not harvest directly. A single touch on a plant should leave the popup open with its icon hidden, and a cancel should bring the icon back. A touch on an object that is not a plant should still close the popup. Finally, closing during harvest mode should leave TouchTargetHook null on the GameModeMain that had it.

@@ -3,9 +3,11 @@
  * object. It closes on stage clicks, window openings, map moves, or when a touch moves past the
  * minimal offset. On each data change it outlines the target object's mediator and installs a
  * touch hook on GameModeMain, so touching the object itself also starts harvest mode. Pressing the
- * button starts harvest mode with the pointer and the button image, while a second press within
- * 0.25 seconds harvests a plant at once. Game mode signals close the popup once a harvest action
- * is performed, or restore the icon and outline when harvest mode is cancelled.
+ * button starts harvest mode with the pointer and the button image. A second press on the button,
+ * or a second touch on the object, within 0.25 seconds harvests a plant at once; for that the popup
+ * stays open after a touch on a plant, while a touch on any other object closes it. Game mode
+ * signals close the popup once a harvest action is performed, or restore the icon, the outline and
+ * the touch hook when harvest mode is cancelled.
  */
 using Brirerix.animations.view;
 using Brirerix.gameModes;
@@ -41,10 +43,33 @@
         UIBrirerixObjUsedBehavior _bUsed;
         
         /// <summary>
-        /// Time of the last button press; reset to 0 on enable, disable and data change, so a press
-        /// is compared only against earlier presses on the same target.
-        /// </summary>
-        private float _buttonTouchDownTime = 0;
+        /// Two presses from the same source that are less than this many seconds apart harvest a
+        /// plant at once.
+        /// </summary>
+        private const float QuickPressInterval = 0.25f;
+
+        /// <summary>
+        /// Where a press came from: the popup button or the object the popup belongs to.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Button,
+            Target
+        }
+
+        /// <summary>
+        /// Source and time of the last press; reset on enable, disable and data change, so a press
+        /// is compared only against earlier presses for the same object.
+        /// </summary>
+        private PressSource _lastPressSource = PressSource.None;
+        private float _lastPressTime = 0;
+
+        /// <summary>
+        /// The mode that currently holds the touch hook of this popup. It is remembered because the
+        /// popup can close while another mode is current.
+        /// </summary>
+        private GameModeMain _hookedMode = null;
         private BrirerixObjectMediator _targetMediator = null;
 
         protected override void init()
@@ -69,22 +94,67 @@
             View.Btn.Down.add(onDown);
             GameModeSignals.InteractionTouchReachedMinimalOffset.add(OnInteractionTouchReachedMinimalOffset);
             SetIconVisible(true);
-            _buttonTouchDownTime = 0;
+            ResetPresses();
+        }
+
+        private void ResetPresses()
+        {
+            _lastPressSource = PressSource.None;
+            _lastPressTime = 0;
+        }
+
+        /// <summary>
+        /// Remembers the press and returns true if it is the second of a quick pair.
+        /// </summary>
+        private bool RegisterPress(PressSource source)
+        {
+            float pressTime = Time.realtimeSinceStartup;
+            bool isQuick = source == _lastPressSource && pressTime - _lastPressTime < QuickPressInterval;
+            _lastPressSource = source;
+            _lastPressTime = pressTime;
+            return isQuick;
+        }
+
+        /// <summary>
+        /// Harvests a plant at once if this press completes a quick pair. Returns false if harvest
+        /// mode should be started instead, which is always the case for non-plant models.
+        /// </summary>
+        private bool TryQuickHarvest(PressSource source)
+        {
+            // Taken before Close, so the harvest does not depend on Data after closing.
+            var plant = Data as PlantObjectModel;
+            if (!RegisterPress(source) || plant == null)
+            {
+                return false;
+            }
+
+            Close();
+            PlantCmds.Harvest(plant);
+            return true;
+        }
+
+        private void StartHarvestMode(int pointerId, RectTransform sourceRect)
+        {
+            PlantCmds.StartHarvestMode(Data, Data.Info.GetIcon("harvest"), pointerId, sourceRect);
         }
 
         private void SetupTouchTargetHook()
         {
+            // While another mode is current, a hook installed earlier stays where it is.
             if (GameModeManager.Current is GameModeMain mode)
             {
-                mode.TouchTargetHook = TouchTargetHook;
+                RemoveTouchTargetHook();
+                _hookedMode = mode;
+                _hookedMode.TouchTargetHook = TouchTargetHook;
             }
         }
 
         private void RemoveTouchTargetHook()
         {
-            if (GameModeManager.Current is GameModeMain mode)
-            {
-                mode.TouchTargetHook = null;
+            if (_hookedMode != null)
+            {
+                _hookedMode.TouchTargetHook = null;
+                _hookedMode = null;
             }
         }
         
@@ -97,10 +167,26 @@
                 return false;
             }
 
-            // Starts harvest mode with pointer id 0 and no source rect, then closes the popup and
-            // returns true.
-            PlantCmds.StartHarvestMode(Data, Data.Info.GetIcon("harvest"), 0, null);
-            Close();
+            if (TryQuickHarvest(PressSource.Target))
+            {
+                return true;
+            }
+
+            // Harvest mode gets pointer id 0 and no source rect for a touch on the object.
+            if (Data is PlantObjectModel)
+            {
+                // The popup stays open to catch a quick second touch; the icon and the outline
+                // come back in OnPlantModeCancel.
+                SetIconVisible(false);
+                StartHarvestMode(0, null);
+                RemoveTargetMediator();
+            }
+            else
+            {
+                StartHarvestMode(0, null);
+                Close();
+            }
+
             return true;
         }
 
@@ -133,7 +219,7 @@
 
         protected override void disable()
         {
-            _buttonTouchDownTime = 0;
+            ResetPresses();
             GameModeSignals.PlantHarvestModeActionPerformed.remove(OnPlantModeActionPerformed);
             GameModeSignals.PlantHarvestModeCancel.remove(OnPlantModeCancel);
             GameModeSignals.PlantHarvestModeStart.remove(OnPlantModeStart);
@@ -165,40 +251,31 @@
 
         private void OnPlantModeCancel()
         {
-            // After a cancel, the icon hidden by onDown comes back and the target is outlined
-            // again.
+            // After a cancel, the icon hidden for harvest mode comes back and the target is
+            // outlined again. The last press is kept, so a quick second one still counts.
             SetIconVisible(true);
             FocusOnTarget();
+            // The main mode may be a new instance by now, so the hook is installed again.
+            SetupTouchTargetHook();
         }
 
         private void onDown(PointerEventData eventData)
         {
-            float prevTouchTime = _buttonTouchDownTime;
-            float curTouchTime = Time.realtimeSinceStartup;
-            var plant = Data as PlantObjectModel;
-            _buttonTouchDownTime = curTouchTime;
-            
             // Example: presses at 10.00 s and 10.20 s differ by 0.20 s, below 0.25, so a plant is
-            // harvested directly; a second press at 10.30 s starts harvest mode instead. Non-plant
-            // models always take the harvest mode path.
-            if (curTouchTime - prevTouchTime < 0.25f && plant != null)
-            {
-                Close();
-                PlantCmds.Harvest(plant);
-            }
-            else
-            {
-                // The icon stays hidden while harvest mode runs and is shown again by
-                // OnPlantModeCancel or on the next enable.
-                SetIconVisible(false);
-
-                if (View != null)
-                {
-                    PlantCmds.StartHarvestMode(Data, Data.Info.GetIcon("harvest"), eventData.pointerId,
-                        View.Image.rectTransform);
-                }
-            }
-
+            // harvested directly; a second press at 10.30 s starts harvest mode instead.
+            if (TryQuickHarvest(PressSource.Button))
+            {
+                return;
+            }
+
+            // The icon stays hidden while harvest mode runs and is shown again by
+            // OnPlantModeCancel or on the next enable.
+            SetIconVisible(false);
+
+            if (View != null)
+            {
+                StartHarvestMode(eventData.pointerId, View.Image.rectTransform);
+            }
         }
 
         private void SetIconVisible(bool value)
@@ -232,11 +309,10 @@
             UIBehaviorCloseByStageClick.UpdateObjectFilter(_b, Data);
 
             FocusOnTarget();
-            // Removing and then setting the hook leaves it installed only if the current mode is
-            // GameModeMain.
-            RemoveTouchTargetHook();
+            // The hook compares against the current Data, so one installed earlier stays valid if
+            // the current mode is not GameModeMain.
             SetupTouchTargetHook();
-            _buttonTouchDownTime = 0;
+            ResetPresses();
         }
 
 
